The clock holds a private dictionary of events, but nothing can register an event in it or ask about its contents, so every caller has to track its own ClockEvents. Callers should be able to register named events on the clock and ask which ones are ready now. Events that have passed should drop out on their own.

Clock declares `events` as a dictionary from string to ClockEvent, and nothing ever reads or writes it. ClockEvent already knows whether it is `ready` or `expired` by comparing its target with the static `Clock.time`. What is missing is the bookkeeping that connects the two: a place to register an event under a name and a way to poll the registered events. As things stand, any caller that wants a "ten seconds before X" cue has to keep its own list and check each entry itself.

I am adding two instance methods on Clock. One stores an event under a name and replaces any earlier event with that name. The other returns the names of the events whose `ready` is true. I am making them instance methods rather than statics because `events` is an instance field and the static `clock` already points at the current instance. Both methods take `sync`, the same lock that `Tick` and `UpdateTime` hold while they write `time`. A reader under that lock therefore sees a consistent `time` while it evaluates `ready`. Dictionary order is not defined, so the list comes back in no particular order.

To keep the registry from growing forever, `Tick` also removes expired events. It collects the keys first and then removes them, because the dictionary cannot be changed while it is being enumerated. `Tick` is static, so it prunes through `clock`. It skips the prune when `clock` is null. In practice the first tick comes a second after construction, and by then `clock` is set. Pruning happens only on ticks. If UpdateTime jumps the time forward, the skipped events therefore go away at the next tick. If the time later jumps back, those events stay gone. A test should pin down both the ready window and the removal.

Here is an example. An event targets 12:00:00 with secondsBefore 10, and the clock reads 11:59:55. The ready query returns that event's name. Today nothing can register it at all. At exactly 12:00:00 it is still not expired, because the comparison is a strict `>`, so it is still listed. The tick to 12:00:01 makes it expired and removes it, and the next query returns an empty list.

@@ -17,6 +17,25 @@
         public static uint ticksSinceNewSong = 0;
 
         private Dictionary<string, ClockEvent> events = new Dictionary<string, ClockEvent>();
+
+        /// <summary>
+        /// Registers an event under a name, replacing any earlier event with that name. Expired
+        /// events are dropped on the next tick.
+        /// </summary>
+        public void AddEvent(string name, ClockEvent clockEvent) {
+            lock (sync) {
+                events[name] = clockEvent;
+            }
+        }
+        public List<string> ReadyEvents() {
+            var ready = new List<string>();
+            lock (sync) {
+                foreach (var pair in events) {
+                    if (pair.Value.ready) ready.Add(pair.Key);
+                }
+            }
+            return ready;
+        }
 
         public static Clock clock;
 
@@ -45,6 +64,13 @@
             lock (sync) {
                 time = time.AddSeconds(1);
                 ticksSinceNewSong++;
+                if (clock != null) {
+                    var expired = new List<string>();
+                    foreach (var pair in clock.events) {
+                        if (pair.Value.expired) expired.Add(pair.Key);
+                    }
+                    foreach (var name in expired) clock.events.Remove(name);
+                }
             }
 
         }
